Several classes can each be marked as a decorator of the same type, but the marker records only that type. Nothing on the class says which decorator sits closest to the decorated type and which wraps the others. Let a decorator declare its relative position as part of its metadata, through an optional `Order` value. Existing decorator declarations must keep compiling and keep their meaning.

DecoratorAttribute takes one Type in its constructor and exposes it as DecorateeType, and that is all it records. Its AttributeUsage sets AllowMultiple to false, so one class names one decoratee, but nothing stops two or three classes from naming the same one. Decorators nest, so with more than one the result depends on which is applied first: a retry around a log behaves differently from a log around a retry. Today the metadata cannot express that. Whatever composes these classes has to take the order from somewhere else, probably from discovery order, which a rename or a file move could change without anyone noticing.

I want the position stated on the decorator itself, as an int named Order, with lower values closer to the decoratee and higher values further out. The direction has to be written down next to the property, because either reading is plausible and a bare number invites both. An alternative is to have a decorator name the decorator it wraps, but that ties the classes to each other and makes inserting one in the middle a change to two declarations. A number leaves them independent.

For the shape, I prefer a settable property over a second constructor parameter. A settable property can be given as a named argument in the attribute usage, so the constructor keeps its single Type parameter. That matters because any reader that looks at constructor arguments by position, as a generator or reflection code probably does, still finds exactly one. The other properties nearby are get-only, and this one has to differ, since a get-only property cannot be a named attribute argument.

Taking an example decoratee IService, `[Decorator(typeof(IService))]` gives a DecorateeType of IService both now and afterwards; afterwards it also reports an Order of 0. `[Decorator(typeof(IService), Order = 1)]` does not compile at present, because the attribute has no such member. With the property in place it gives the same DecorateeType and an Order of 1, so it belongs outside the first class. Negative values are legal and useful: -1 places a decorator inside those left at the default without touching them. Two decorators of one type with equal values are not ranked against each other, and the comment should say so instead of implying a tie-break.

The attribute stays pure metadata: it sorts nothing and checks nothing. The code that builds the decorator chain has to read Order before the nesting actually follows it, and that still has to be checked and probably adapted separately. The header comment describes what each attribute records, so it needs to mention the order too. A test should read the attribute from a class that omits Order and expect 0, then from one that sets it, including a negative value, and expect that value back with DecorateeType unaffected.

@@ -1,8 +1,9 @@
 /*
  * Declares six internal, sealed attributes that carry metadata and no behavior of their own. Two
- * class attributes record a Type, the assembly attribute records a name and a namespace, and the
- * other three are bare markers. Every one sets AllowMultiple and Inherited to false, so each
- * target holds at most one of each attribute.
+ * class attributes record a Type, and the decorator one of these also records an optional order.
+ * The assembly attribute records a name and a namespace, and the other three are bare markers.
+ * Every one sets AllowMultiple and Inherited to false, so each target holds at most one of each
+ * attribute.
  */
 using System;
 namespace DorneBex.Core
@@ -22,6 +23,16 @@
         public Type ViewModelType { get; }
     }
 
+    /// <summary>
+    /// Marks a class as a decorator of <see cref="DecorateeType"/>. Several classes may decorate
+    /// the same type; <see cref="Order"/> then states how they nest.
+    /// </summary>
+    /// <example>
+    /// <code>
+    /// [Decorator(typeof(IService))]            // closest to the decorated service
+    /// [Decorator(typeof(IService), Order = 1)] // on another class, wraps the one above
+    /// </code>
+    /// </example>
     [AttributeUsage(AttributeTargets.Class, Inherited = false, AllowMultiple = false)]
     internal sealed class DecoratorAttribute : Attribute
     {
@@ -30,6 +41,15 @@
             DecorateeType = type;
         }
         public Type DecorateeType { get; }
+        /// <summary>
+        /// Position among the decorators of the same type. Lower values sit closer to the
+        /// decorated type, higher values wrap them. Defaults to 0, and negative values are allowed.
+        /// </summary>
+        /// <remarks>
+        /// Only recorded here; the code that composes the decorators has to apply it. Decorators
+        /// with equal values are not ranked against each other.
+        /// </remarks>
+        public int Order { get; set; }
     }
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = false, Inherited = false)]
     internal sealed class CompositionRootAttribute : Attribute
